A save, update or delete request to SaveUpdateGetFeeGroup can carry several fee groups in feeGroupList, but only the last one reaches the database. The others are dropped without a word, and the response looks as if the whole request was handled.

Every group in such a request should be processed, in list order. One failing group should not stop the rest. If any fail, the response should have code "0" and a message saying which positions in the list failed and why. Otherwise it should be the last group's response. Listing, and requests with one group or none, should behave as they do today.

The request type holds a list, which invites a caller to send several fee groups at once. The save branch walks that list with a foreach, but each pass only overwrites the same locals, beginning with BranchId. By the time anything goes to the procedure, only the last item's values are left. The comment on that loop says so outright, and the update and delete branches describe the same last-item rule.

The awkward part is that nothing tells the caller. The earlier items raise no error, and the response describes only the one run that happened. Somebody saving three groups from a setup form gets an answer about the third and has no reason to suspect that the first two never left the application. For a method that takes a list, that is a gap in the feature and not a convention worth keeping.

The procedure takes one fee group per run, so the work has to become one run per item. I see two ways to do that. One is to wrap the parameter building, the execution and the row mapping in a loop inside SaveUpdateGetFeeGroup. That would reindent most of a long method and mix the handling of one item with the handling of many. It would also need its own exception handling inside the loop to keep one bad item from ending the run.

The other way is to leave the single-item path alone and split the request in front of it. At the start of the try, a save, update or delete with more than one item goes to a private helper, SaveUpdateDeleteEachFeeGroup. The helper calls SaveUpdateGetFeeGroup once per item with a request that has the same Action and a one-item list. Each inner request has a count of one, so it falls through to the ordinary path and cannot split again. I prefer this, because each item then gets exactly the treatment a lone item gets, including the conversion of an exception into code "0" with its message.

Take a save whose list holds items with FeeGroupId 4 and 9. Under the present lines the loop runs twice, the second pass replaces the values of the first, and the procedure runs once with the values of item 9. Under the new lines the count is 2, so the helper makes two inner calls. The procedure runs first for item 4 and then for item 9, and if both succeed the caller receives the response of the second call.

Now take a delete with three items where the second inner call throws an exception with the message "Timeout". The present lines only ever send the third item. With the new lines all three are attempted, the second comes back with code "0", and the helper notes "Item 2: Timeout". The final response then has code "0" and that text as its message, even though the third run went through. If the first item fails as well, both entries appear in list order, separated by a semicolon and a space.

I considered stopping at the first failure and decided against it. Today the last item is always sent, and stopping early could mean that it no longer is, which would be a step backwards for anybody already passing a longer list. Carrying on does mean that a request can be partly applied, since there is no transaction around the separate runs. That is why the message gives positions: the caller can correct and resend just the failed items and does not have to repeat a save that already worked.

The rows in the combined response need some care. Merging the rows of all runs looks generous, but it would go wrong for delete. If the procedure answers with the remaining groups of the branch, which is probable, the answer to the first delete still includes the group that the second one removes. I therefore keep the rows and the record count from the last run, which is also where they come from today. If the last item fails with an exception, the response simply has no rows, as a single failed request does.

Code "0" is the only failure signal I rely on, because it is what this class itself uses for an exception. Whether the procedure reports a refusal with some other non-zero code still has to be checked. If it does, such a code on an earlier item would not show up in the combined response. An empty result for an item probably also comes back as "0", and it would then be listed as a failure in the same way that a single request reports it.

Existing callers should notice nothing in the usual case. The program's tests delete a fee group with a one-item list, and that request fails the count check and continues as before. An empty list also continues as before. A get is never split, whatever its list holds. A null Action or a null feeGroupList still throws inside the try and ends as code "0", because the new check reads both of them there.

Several comments stop being true and have to follow. The notes in the save and update branches say that the last item wins, and the delete note speaks of the last item, while after the split each of those loops meets at most one item. I keep the loops themselves, since an empty list still has to pass through them harmlessly. The summary at the top of the file and the introduction of the method should also mention the run per item, so that a reader learns about it before reaching the branches.

A test should save two groups in one request, list the branch and find both. Another should update both in one request and check each changed name, and a third should delete both and find neither. For failures, a null entry placed between two valid ones is a cheap trigger: the valid groups must be stored, the code must be "0", and the message must begin with "Item 2:". A one-item save whose message carries no item prefix would pin down that the ordinary path is left alone.

@@ -2,7 +2,8 @@
  * Runs fee-group stored procedures and turns their results into response objects.
  * SaveUpdateGetFeeGroup maps the request's Action to one parameter set for a single procedure that
  * saves, updates, lists or deletes groups, then copies the returned rows into typed FeeGroupList
- * items. The three distribution methods each send a branch id to their own procedure and return
+ * items. A save, update or delete that holds several items runs the procedure once per item, in
+ * list order. The three distribution methods each send a branch id to their own procedure and return
  * the first result table as one JSON string. Every method reads @Rcode and @Rmessage after
  * execution and turns any exception into code "0" with the exception message. Callers go through
  * the shared _getInstance object, and each call replaces its objFeeGroupList property.
@@ -57,9 +58,19 @@
             // returns the rows it yields. Action is lower-cased before matching, so "Save" and
             // "SAVE" both take the save branch. A null Action or a null feeGroupList throws inside
             // the try and comes back as code "0" with the exception message.
+            // A save, update or delete with more than one item is handed to
+            // SaveUpdateDeleteEachFeeGroup, which calls back here once for each item.
             ResponseFeeGroupBO objResponseFeeGroupBO = new ResponseFeeGroupBO();
             try
             {
+                // The procedure takes one fee group per run, so a longer list is split first. A
+                // "get" is never split, because it only needs a branch id.
+                string requestAction = (objFeeGroupBO.Action).ToLower();
+                if ((requestAction == "save" || requestAction == "update" || requestAction == "delete")
+                    && objFeeGroupBO.feeGroupList.Count > 1)
+                {
+                    return SaveUpdateDeleteEachFeeGroup(objFeeGroupBO);
+                }
                 DataSet ds = new DataSet();
                 DataTable dt = new DataTable();
                 Hashtable hshTabel = new Hashtable();
@@ -82,9 +93,10 @@
                 int CreatedBy = 0;
                 if((objFeeGroupBO.Action).ToLower()=="save")
                 {
-                    // Each pass overwrites the locals, so only the last item in feeGroupList is
-                    // sent. For a list holding items with FeeGroupId 4 and 9, the procedure
-                    // receives the values of item 9 alone.
+                    // A list with several items was split above, so this loop meets at most one
+                    // item. For a list holding items with FeeGroupId 4 and 9, this branch runs
+                    // twice, first for item 4 and then for item 9. An empty list leaves the
+                    // defaults in place.
                     foreach (var feeGroup in objFeeGroupBO.feeGroupList)
                     {
                         BranchId = feeGroup.BranchId;
@@ -116,7 +128,7 @@
                 }
                 else if ((objFeeGroupBO.Action).ToLower() == "update")
                 {
-                    // As in save, the last item in the list wins. Unlike save, update sends that
+                    // As in save, the list holds at most one item here. Unlike save, update sends that
                     // item's FeeGroupId instead of DBNull.
                     foreach (var feeGroup in objFeeGroupBO.feeGroupList)
                     {
@@ -157,7 +169,7 @@
                 }
                 else if ((objFeeGroupBO.Action).ToLower() == "delete")
                 {
-                    // Delete takes only FeeGroupId and BranchId from the last item, and the
+                    // Delete takes only FeeGroupId and BranchId from its one item, and the
                     // remaining inputs go as DBNull.
                     foreach (var feeGroup in objFeeGroupBO.feeGroupList)
                     {
@@ -247,6 +259,41 @@
             }
             return objResponseFeeGroupBO;
         }
+        /// <summary>
+        /// SAVE, UPDATE OR DELETE EVERY FEE GROUP OF A REQUEST THAT HOLDS MORE THAN ONE
+        /// </summary>
+        private ResponseFeeGroupBO SaveUpdateDeleteEachFeeGroup(FeeGroupBO objFeeGroupBO)
+        {
+            // Sends the items one at a time, in list order, through SaveUpdateGetFeeGroup. An item
+            // that fails does not stop the ones after it, and the runs share no transaction, so a
+            // request can be partly applied.
+            ResponseFeeGroupBO objResponseFeeGroupBO = new ResponseFeeGroupBO();
+            List<string> failedItems = new List<string>();
+            int itemNumber = 0;
+            foreach (var feeGroup in objFeeGroupBO.feeGroupList)
+            {
+                itemNumber++;
+                // Each pass keeps only the newest response, so the rows and RecordCount returned
+                // to the caller are those of the last item.
+                objResponseFeeGroupBO = SaveUpdateGetFeeGroup(new FeeGroupBO()
+                {
+                    Action = objFeeGroupBO.Action,
+                    feeGroupList = new List<FeeGroupList> { feeGroup }
+                });
+                if (objResponseFeeGroupBO.responseCode == "0")
+                {
+                    failedItems.Add("Item " + itemNumber + ": " + objResponseFeeGroupBO.responseMessage);
+                }
+            }
+            // One failed item is enough to report code "0". The message gives the position of each
+            // failed item, counted from 1, so the caller can resend only those.
+            if (failedItems.Count > 0)
+            {
+                objResponseFeeGroupBO.responseCode = "0";
+                objResponseFeeGroupBO.responseMessage = string.Join("; ", failedItems);
+            }
+            return objResponseFeeGroupBO;
+        }
         /*
          DESCRIPTION - GET STUDENT DISTRIBUTION FOR FEE GROUPWISE
          */
